The scene-change tests only ever make one change, from the first level to Level_Gate. Nothing checks that a second change works as well as the first. Going back to the first level should cover, unload, load and uncover in the same order. Each level should come back rebuilt, and Level_Gate's activator should hide its gate again on every load. The "unknown scene" test also checks only that no transition started, not that no transition callback fired at all. I want round-trip coverage, run for one and for several trips, and the stricter check for unknown scenes.

Today `Change_covers_swaps_the_level_and_uncovers_in_order` subscribes to the five static callbacks on `MasterScene_Manager`. Four of them append a word to a list, and the progress callback appends "progress" only when the previous entry is not already "progress", so a run of reports becomes one word. The test then makes a single `_ChangeScene(Scenes.Selector("Level_Gate"))` and waits until the last recorded word is "finish". That proves the order start, progress, unload, loaded, progress, finish for exactly one change, starting from the level the host put us in.

What it does not prove is that the manager can make that change again. A second change, and a change back to a level it has already unloaded, are likely places for a bug. The manager could keep state from the first change: its current scene, a flag that a transition is running, or a transition visual left active. It is also worth checking whether Level_Gate's `WorldManager_Activator` hides the gate on every load, or only the first time the scene is built. None of the present tests reaches a second change.

I want a test that goes to Level_Gate and back, and repeats that. An xunit Theory with an `int roundTrips` parameter fits better than a pair of near-identical Facts. `InlineData(1)` covers the plain round trip. `InlineData(3)` shows that nothing builds up from one trip to the next, such as doubled callbacks, a transition that never finishes or leftover objects. The cost is only the number of loops.

The recording logic is the awkward part. It lives inline in the first test, and parts of it are tied to that test's own checks, such as `levelOneAtUnload` inside the unload handler. Copying it into the new test would duplicate the progress-collapsing rule. So I pull the recording into a helper that subscribes the five callbacks and returns the list. The first test then adds its own handlers next to it, for the at-unload and at-load checks and for the per-report assertions on the fade, spinner, logo and loading panel.

Multicast delegates run in subscription order, and the helper subscribes first. So by the time the test's own handler runs, the word is already in the list. That matches the old combined handlers, which added the word and then captured state. Nothing the first test checks gets looser. The expected sequence, the progress checks and the end-state assertions stay exactly as they are.

The wait condition also needs to change. "Last word is finish" is fine for one change. In a loop it is already true when the second change starts, so `RunUntil` would return at once. A second helper therefore counts the "finish" entries before calling `_ChangeScene`, and runs the engine until that count has grown. For the first test's single change this waits for the same moment as before. The first "finish" is the only one and is also the last entry, because no callback comes after it.

In the round-trip test, each loaded callback records something depending on what is now loaded. Unloading always comes before loading, so the old level is already gone when loaded fires. If Level_Gate is loaded, I record whether "Gate" is invisible to `GameObject.Find`. Otherwise the first level has just come back, and I record whether "WorldState" is found. After each half of a trip I assert the current scene name and the presence or absence of "WorldState". After the return I also assert that the first level is loaded and Level_Gate is not.

Example with `roundTrips` = 1. There are two changes, so the expected word list is the six-word sequence twice, 12 entries. Both flag lists should be a single `true`. With `roundTrips` = 3 there are 6 changes and 36 expected words, and each flag list should be `[true, true, true]`. Under the present code no test reaches any of this. Only the first change's six words are ever asserted.

After the loop I check what the first test checks at its end. The fade alpha must be 0 and the loading panel inactive, so the visuals are hidden after repeated changes too. `Log` must hold no exception, the same check the new-master-scene test uses. I leave `RenderSettings.fog` out. The first test shows only that it is off in Level_Gate, not what the first level sets it to.

The unknown-scene test benefits from the same helper. Today it sets `started` only from `_onStartTransistioning`. If the manager skipped the start callback but still unloaded the level or reported progress, the test would pass. With the recorder in its place I can assert that the list is empty after the three seconds. That is strictly stronger: it includes "no start", and also no progress, unload, loaded or finish. Its comment about giving a wrong transition time to start stays true.

Edge cases. The progress collapse still uses `events.Last()`, which throws on an empty list. That relies on start always coming before any progress report, the same assumption the old inline code made. I keep it so the helper does not quietly accept a progress report before start. The round trip passes `Scenes.FirstLevel` through `Scenes.Selector`, the same way Level_Gate is passed. Since `_CurrentScene` is compared with `Scenes.FirstLevel` elsewhere, it is probably a plain scene name the selector accepts. The registered Level_Gate builder presumably runs again on each load, so each visit gets a fresh, active "Gate" for the activator to hide.

What the new cases pin down: the callback order is the same for every change, not just the first. Each level is rebuilt on return: "WorldState" is back at load and gone again while in Level_Gate. The gate is hidden at load on every visit. The transition visuals end hidden. An unknown scene produces no callback of any kind. No public name changes. Everything I add besides the new test method is private to the test class.

@@ -30,12 +30,33 @@
             EngineLoop.Run(1.5f);
         }
 
+        // Records the transition's callbacks in the order they come.
+        List<string> RecordOrder()
+        {
+            var events = new List<string>();
+            MasterScene_Manager._onStartTransistioning += () => events.Add("start");
+            MasterScene_Manager._onBeginUnloadingLevel += () => events.Add("unload");
+            MasterScene_Manager._onFinishedLoadingLevel += () => events.Add("loaded");
+            MasterScene_Manager._onFinishTransistioning += () => events.Add("finish");
+            // A run of progress callbacks is recorded as one event.
+            MasterScene_Manager._onTransistioning += t => { if (events.Last() != "progress") events.Add("progress"); };
+            return events;
+        }
+
+        // Changes level and runs until that change's finish has been recorded.
+        void ChangeTo(string level, List<string> events)
+        {
+            int finished = events.Count(e => e == "finish");
+            MasterScene_Manager._Instance._ChangeScene(Scenes.Selector(level));
+            RunUntil(() => events.Count(e => e == "finish") > finished);
+        }
+
         [Fact]
         public void Change_covers_swaps_the_level_and_uncovers_in_order()
         {
             StartInFirstLevel();
             Assert.NotNull(GameObject.Find("WorldState"));
-            var events = new List<string>();
+            var events = RecordOrder();
             var progress = new List<float>();
             // The inactive ones are included too, because the transition visuals are hidden
             // between changes.
@@ -45,14 +66,11 @@
             var loading = Object.FindObjectOfType<TransistionAnimation>(true).gameObject;
             bool levelOneAtUnload = false, gateStartedAtLoad = false;
 
-            MasterScene_Manager._onStartTransistioning += () => events.Add("start");
-            MasterScene_Manager._onBeginUnloadingLevel += () => { events.Add("unload"); levelOneAtUnload = GameObject.Find("WorldState"); };
-            MasterScene_Manager._onFinishedLoadingLevel += () => { events.Add("loaded"); gateStartedAtLoad = !GameObject.Find("Gate"); };
-            MasterScene_Manager._onFinishTransistioning += () => events.Add("finish");
+            // These run after the recorder's callbacks, so the order list is already updated.
+            MasterScene_Manager._onBeginUnloadingLevel += () => levelOneAtUnload = GameObject.Find("WorldState");
+            MasterScene_Manager._onFinishedLoadingLevel += () => gateStartedAtLoad = !GameObject.Find("Gate");
             MasterScene_Manager._onTransistioning += t =>
             {
-                // A run of progress callbacks is recorded as one event.
-                if (events.Last() != "progress") events.Add("progress");
                 progress.Add(t);
                 Assert.Equal(t, fade.color.a, 3);
                 Assert.Equal(Quaternion.Euler(0, 0, 360 * t), spinner.rotation);
@@ -63,8 +81,7 @@
                 Assert.Equal(-50 + 50 * t, loading.transform.localPosition.y, 3);
             };
 
-            MasterScene_Manager._Instance._ChangeScene(Scenes.Selector("Level_Gate"));
-            RunUntil(() => events.LastOrDefault() == "finish");
+            ChangeTo("Level_Gate", events);
 
             // The screen is fully covered before the old level unloads. The new level is loaded
             // before the screen is uncovered.
@@ -81,6 +98,46 @@
             Assert.Equal(0f, fade.color.a);
             Assert.False(loading.activeSelf);
             Assert.False(RenderSettings.fog);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Changing_back_and_forth_repeats_the_order_and_rebuilds_each_level(int roundTrips)
+        {
+            StartInFirstLevel();
+            var events = RecordOrder();
+            var fade = Object.FindObjectOfType<TransistionFade>(true).GetComponent<Image>();
+            var loading = Object.FindObjectOfType<TransistionAnimation>(true).gameObject;
+            var gateHiddenAtLoad = new List<bool>();
+            var levelOneBackAtLoad = new List<bool>();
+            // The old level is unloaded before loading finishes, so only the new one is loaded here.
+            MasterScene_Manager._onFinishedLoadingLevel += () =>
+            {
+                if (SceneManager.GetSceneByName("Level_Gate").isLoaded) gateHiddenAtLoad.Add(!GameObject.Find("Gate"));
+                else levelOneBackAtLoad.Add(GameObject.Find("WorldState"));
+            };
+
+            for (int trip = 0; trip < roundTrips; trip++)
+            {
+                ChangeTo("Level_Gate", events);
+                Assert.Equal("Level_Gate", MasterScene_Manager._CurrentScene);
+                Assert.Null(GameObject.Find("WorldState"));
+
+                ChangeTo(Scenes.FirstLevel, events);
+                Assert.Equal(Scenes.FirstLevel, MasterScene_Manager._CurrentScene);
+                Assert.NotNull(GameObject.Find("WorldState"));
+                Assert.True(SceneManager.GetSceneByName(Scenes.FirstLevel).isLoaded && !SceneManager.GetSceneByName("Level_Gate").isLoaded);
+            }
+
+            // Every change covers, swaps and uncovers the same way as the first one.
+            var once = new[] { "start", "progress", "unload", "loaded", "progress", "finish" };
+            Assert.Equal(Enumerable.Repeat(once, roundTrips * 2).SelectMany(e => e), events);
+            Assert.Equal(Enumerable.Repeat(true, roundTrips), gateHiddenAtLoad);
+            Assert.Equal(Enumerable.Repeat(true, roundTrips), levelOneBackAtLoad);
+            Assert.Equal(0f, fade.color.a);
+            Assert.False(loading.activeSelf);
+            Assert.DoesNotContain(Log, l => l.type == LogType.Exception);
         }
 
         [Fact]
@@ -101,15 +158,15 @@
         public void Unknown_scene_logs_an_error_and_changes_nothing()
         {
             StartInFirstLevel();
-            bool started = false;
-            MasterScene_Manager._onStartTransistioning += () => started = true;
+            var events = RecordOrder();
 
             MasterScene_Manager._Instance._ChangeScene("Nowhere");
             // Three seconds give a transition time to start if one wrongly did.
             EngineLoop.Run(3f);
 
             Assert.Contains(Log, l => l.type == LogType.Error && l.text.Contains("Nowhere"));
-            Assert.False(started);
+            // No transition callback of any kind fires, not only the start.
+            Assert.Empty(events);
             Assert.Equal(Scenes.FirstLevel, MasterScene_Manager._CurrentScene);
             Assert.NotNull(GameObject.Find("WorldState"));
         }
